A request row carries the date the request was made and the date of its last status transition, but it cannot say how long the request has waited. Anyone who wants to show or highlight stalled requests has to subtract dates themselves. An unset date then turns into a wait of some two thousand years.

A row should be able to tell how old its request is, how long it has been in its present status, and whether that stay exceeds a given limit, all as of a moment the caller chooses. Rows without usable dates should report no duration and never count as overdue. Existing row data should stay as it is.

The row holds RequestDate and LastStatusTranitionDate as plain DateTime properties and does nothing with either. The only derived answer near the lines I am about to touch is GetRootRequestId, which picks RootRequestId when it is not zero and Id otherwise. The question a request list invites, which requests are stuck, is left to whoever reads the row.

The arithmetic looks trivial, but the types make it easy to get wrong. Neither date is nullable, so a missing one reads as default(DateTime), the first day of year one. Take a request made on 1 March 2024 whose LastStatusTranitionDate was never filled, looked at on 10 March 2024. A plain subtraction from the transition date gives 738,954 days. With the new method the row falls back to RequestDate and gives 9 days. If the transition date is 8 March, the same call gives 2 days, while the age of the request is still 9.

That fallback is the one real decision here. A row with a request date but no transition date is probably a request that has not moved since it was made, so its present status began when the request did. Returning nothing in that case would hide exactly the rows that have waited longest without anyone touching them. When both dates are unset, as a summary row may well have them, there is no honest answer, so the result is null and not zero. Zero would claim that the request has only just arrived.

I want methods and not properties. GetRootRequestId already sets that style for derived answers on this class, and a get-only property could get in the way of anything that walks the row's properties, such as the copying of rows, which probably works that way. A settable property would be worse: the value would be stored, would go stale, and would depend on somebody remembering to fill it. With methods the set of stored values on the row stays exactly as it is.

The moment to measure against is a parameter; the row does not read DateTime.Now itself. A list is judged row by row, and two rows with the same dates should not land on different sides of a limit because the clock moved between them. It also makes the results repeatable in a test. The cost is that the caller must pass a moment in the same time zone as the stored dates, since DateTime subtraction ignores Kind. I do not try to convert, because nothing on the row says which zone its dates are in.

Two smaller edges remain. A start later than the given moment, from a slightly skewed clock or a date entered ahead, would give a negative span; I return TimeSpan.Zero there, since nothing has been waited yet. The limit check is strict: a stay of exactly 2 days is not longer than a limit of 2 days, and one tick more is. A row with no duration answers false, so it cannot be highlighted by accident.

Both durations share the same handling of an unset or future start, so that goes into one private helper and the two methods differ only in the date they start from. I also want the two date properties to say in their own comments what an unset value means, because the fallback depends on it, and the comment at the top of the file should mention the new answers beside GetRootRequestId. None of this decides whether a request is finished: a closed request keeps ageing, and a caller who cares has to leave such rows out.

A test should pin down the 9 and 2 day results above, the fallback with only RequestDate set, null from both durations on an empty row, zero for a start after the given moment, and the limit check at exactly the limit, just past it, and on a row with no dates.

@@ -2,7 +2,8 @@
  * The row's names, such as Branch, Service, Station and Priority, come as display text beside
  * their ids, so a grid can show them without lookups. A row is built empty, as a copy of another
  * row, or from a Request. GetRootRequestId picks the request that parallel actions are grouped
- * under.
+ * under. GetAge and GetTimeInStatus tell how long a request has waited, measured against a moment
+ * the caller passes in, so that all rows of a list can be judged by the same clock.
  */
 using System;
 using MelneDor.Domain.Enums;
@@ -26,6 +27,9 @@
         public long RequestId { get; set; }
         public long RootRequestId { get; set; }
         public string RequestNo { get; set; }
+        /// <summary>
+        /// When the request was made; default(DateTime) means the row has no request date.
+        /// </summary>
         public DateTime RequestDate { get; set; }
         public string RequestBy { get; set; }
         public string NewRequestBy { get; set; }
@@ -56,6 +60,10 @@
         public int ConsumerId { get; set; }
         public int InstallationId { get; set; }
         public long LastTransitionId { get; set; }
+        /// <summary>
+        /// When the request entered its present status; default(DateTime) means no transition is
+        /// known, and GetTimeInStatus then counts from RequestDate.
+        /// </summary>
         public DateTime LastStatusTranitionDate { get; set; }
         public RequestStatusTransitionLogType LogType { get; set; }
         public int ParallelActionId { get; set; }
@@ -98,6 +106,43 @@
         }
 
         /// <summary>
+        /// The time from RequestDate to asOf, or null when the row has no request date. asOf must
+        /// be in the same time zone as the row's dates.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return GetElapsed(RequestDate, asOf);
+        }
+
+        /// <summary>
+        /// The time the request has spent in its present status at asOf, or null when the row has
+        /// neither a transition date nor a request date.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(DateTime asOf)
+        {
+            bool hasTransition = LastStatusTranitionDate != default(DateTime);
+            return GetElapsed(hasTransition ? LastStatusTranitionDate : RequestDate, asOf);
+        }
+
+        /// <summary>
+        /// True when the time in the present status exceeds limit; a stay of exactly limit does
+        /// not, and neither does a row without dates.
+        /// </summary>
+        public bool IsInStatusLongerThan(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? timeInStatus = GetTimeInStatus(asOf);
+            return timeInStatus.HasValue && timeInStatus.Value > limit;
+        }
+
+        private static TimeSpan? GetElapsed(DateTime start, DateTime asOf)
+        {
+            if (start == default(DateTime))
+                return null;
+            // A start after asOf has not been waited on yet, so it gives zero, not a negative time.
+            return asOf > start ? asOf - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Declaring the other constructors removes the implicit parameterless one, so this keeps
         /// plain construction and object initializers working.
         /// </summary>
